Editing a producer logo should fail clearly when the edited property has no layout configuration item behind it. Today, when the item lookup finds nothing, the editor carries on with the meaningless setting IDs "-width" and "-height". The existing check that should report missing attributes can never fire. A property that does not name an item at all is not handled either.

In both cases the user should get the existing "specify attributes" error before any image dialog opens, instead of choosing a file first. Properties with a valid item, and calls without a property descriptor, must behave as they do now.

EditValue resolves a LayoutConfigurationItem for the edited property, and later it derives two setting IDs from that item, one for the width and one for the height. The lookup asks the grid provider first and then the layout configuration, where it passes false as the second argument. That argument probably means that a missing item gives null instead of an exception. So item can be null even when a property descriptor is present, and nothing near the lookup reacts to that.

The later code seems to expect such a failure, because it throws a ZpMainException with Resources.ProducerLogoEditor_EditValue_SpecifyAttributes when either ID is null or empty. However, the defaults are built just above the check as item?.UniqueID plus "-width" or "-height". In C#, concatenating null with a string gives that string, so both IDs are always non-empty when the check is reached. The check is therefore dead code, and its own comment already says that it does not throw for a null item.

There is a second gap in the lookup itself. It reads attr.UniqueID directly after LayoutConfigurationItemUniqueIDAttribute.GetAttribute. If GetAttribute returns null for a property without the attribute, which is probably what it does, the result is a NullReferenceException that says nothing about the real mistake. Both gaps have the same cause: the property is not tied to a configuration item, and the editor never checks that.

Two examples show the difference. For an item whose UniqueID is "logo" and which has no explicit size properties, the IDs are "logo-width" and "logo-height" today, and they stay exactly that. For a property whose attribute names an item that neither lookup finds, today's IDs are "-width" and "-height", and the method continues with them. With the new code the same property raises the ZpMainException during the lookup, so no such IDs are ever formed.

I could repair the check where it stands by testing item for null there. That would be a smaller change, but it sits behind the image picker, so the user would select a file and only then learn that the property is misconfigured. It would also leave the missing attribute unhandled, since that failure happens earlier. The configuration error is known as soon as the lookup ends, so that is the right place to report it.

I therefore move the lookup into a small private method, getRequiredItem, which takes the grid provider and the property descriptor and either returns an item or throws. The order of the two lookups stays the same, and so does the false argument. The exception type and the resource text are the ones the dead check already uses, so no new message is needed. One text covers both cases, because in both the remedy lies in how the property is declared or configured.

A missing property descriptor is a different situation and must not start throwing. Today item is simply null in that case, and the block that reads the size IDs is skipped by its own condition on context?.PropertyDescriptor. I keep that by calling the new method only when there is a descriptor and assigning null otherwise. Inside the size block the descriptor is known to exist, so item cannot be null there and the null-conditional accesses can go.

With a guaranteed item, the old check has no purpose left. An empty widthUniqueID or heightUniqueID property still falls back to the item's UniqueID plus the suffix, so each ID contains at least the suffix, and the check could not fire for a valid item either. Keeping it would suggest a protection that does not exist, so I remove it together with the comment that explains why it is ineffective. The fallback rules for the two IDs are otherwise unchanged.

I leave EnsureEditableVariantWorkingCopyAndSelected as the first step. It may change which variant the grid provider works with, and looking the item up before that could give a stale result. The consequence is that the working copy is ensured even when the lookup then throws, just as it already is when the user cancels. I say so in the comment at that call, and the header comment should mention the refusal as well. Another visible consequence is that a misconfigured property can no longer be opened and cancelled quietly, because the error comes first.

Tests should pin down four cases: a property without the attribute, an attribute naming an unknown item, a valid item, and a context without a descriptor. The first two should give the ZpMainException before any dialog is shown. The valid item should keep "logo-width" and "logo-height" as defaults and still honour explicit IDs. The last case should not throw from the lookup. Since the dialogs are modal, a practical test probably has to exercise the lookup separately from the forms.

@@ -2,7 +2,8 @@
  * Supplies a property-grid converter and a modal editor for a producer logo that is stored as a
  * relative image path. The converter shows the stock image's file name, looking it up first in the
  * grid object's variant and then in its layout, and shows a "none" resource text when neither
- * holds it. The editor first makes sure an editable variant working copy is selected. It then runs
+ * holds it. The editor first makes sure an editable variant working copy is selected, and it
+ * rejects a property that has no configuration item behind it. It then runs
  * an image selection dialog and, for non-SVG files, a logo form that works with width and height
  * settings, returning the new image URL or the unchanged value. Painting draws the resolved image
  * file into the grid cell, or fills the cell with the skin's text-box background when there is no
@@ -127,7 +128,8 @@
             IServiceProvider provider,
             object value)
         {
-            // Runs before any dialog opens, and it runs even if the user later cancels.
+            // Runs before any dialog opens, and it runs even if the user later cancels or the
+            // property turns out to have no configuration item.
             var owner = GetOwner(context);
             owner.EnsureEditableVariantWorkingCopyAndSelected();
 
@@ -135,21 +137,12 @@
             {
                 // Asserts the grid object type; a null context gives a null provider.
                 var baseL = (BaseLayoutConfigurationDesignerGridProvider)context?.Instance;
-                RuntimeBusinessLogic.Layouts.Configuration.LayoutConfigurationItem item;
-                // The item is looked up on the grid provider first, then in the layout
-                // configuration. It stays null without a property descriptor.
-                if (context?.PropertyDescriptor != null)
-                {
-                    LayoutConfigurationItemUniqueIDAttribute attr =
-                        LayoutConfigurationItemUniqueIDAttribute.GetAttribute(context.PropertyDescriptor.Attributes);
-                    item
-                        = baseL.GetItemByUniqueID(attr.UniqueID)
-                        ?? baseL.Layout.Configuration.GetItemByUniqueID(attr.UniqueID, false);
-                }
-                else
-                {
-                    item = null;
-                }
+                // The item stays null without a property descriptor. With one, the item must
+                // exist, or the lookup throws before the picker opens.
+                RuntimeBusinessLogic.Layouts.Configuration.LayoutConfigurationItem item
+                    = context?.PropertyDescriptor == null
+                        ? null
+                        : getRequiredItem(baseL, context.PropertyDescriptor);
 
 
                 // The picker opens on the Computer tab with single selection. Whether SVG files
@@ -169,19 +162,17 @@
                     {
                         if (context?.PropertyDescriptor != null)
                         {
-                            string widthUniqueID = item?.GetAdditionalPropertyByName("widthUniqueID");
-                            string heightUniqueID = item?.GetAdditionalPropertyByName("heightUniqueID");
+                            // The item is never null here, because getRequiredItem has already
+                            // rejected a property without one.
+                            string widthUniqueID = item.GetAdditionalPropertyByName("widthUniqueID");
+                            string heightUniqueID = item.GetAdditionalPropertyByName("heightUniqueID");
                             // Width and height setting IDs default to the item's unique ID plus
                             // "-width" or "-height". For example, item "logo" gives "logo-width"
                             // and "logo-height".
                             if (string.IsNullOrEmpty(widthUniqueID))
-                                widthUniqueID = item?.UniqueID + "-width";
+                                widthUniqueID = item.UniqueID + "-width";
                             if (string.IsNullOrEmpty(heightUniqueID))
-                                heightUniqueID = item?.UniqueID + "-height";
-                            // With a null item the defaults are "-width" and "-height", so this
-                            // check does not throw.
-                            if (string.IsNullOrEmpty(widthUniqueID) || (string.IsNullOrEmpty(heightUniqueID)))
-                            { throw new ZpMainException(Resources.ProducerLogoEditor_EditValue_SpecifyAttributes); }
+                                heightUniqueID = item.UniqueID + "-height";
 
                             var layout = GetLayout(context);
                             var webVariant = GetVariant(context);
@@ -230,6 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the configuration item of the edited property. Throws when the property names no
+        /// item or the named item does not exist.
+        /// </summary>
+        private static RuntimeBusinessLogic.Layouts.Configuration.LayoutConfigurationItem getRequiredItem(
+            BaseLayoutConfigurationDesignerGridProvider baseL,
+            PropertyDescriptor propertyDescriptor)
+        {
+            LayoutConfigurationItemUniqueIDAttribute attr =
+                LayoutConfigurationItemUniqueIDAttribute.GetAttribute(propertyDescriptor.Attributes);
+            if (attr == null)
+            { throw new ZpMainException(Resources.ProducerLogoEditor_EditValue_SpecifyAttributes); }
+
+            // The grid provider is asked first, then the layout configuration.
+            var item
+                = baseL.GetItemByUniqueID(attr.UniqueID)
+                ?? baseL.Layout.Configuration.GetItemByUniqueID(attr.UniqueID, false);
+            if (item == null)
+            { throw new ZpMainException(Resources.ProducerLogoEditor_EditValue_SpecifyAttributes); }
+
+            return item;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the grid show an ellipsis button that calls EditValue.
